The page tests for the manual always start a page on a text object that nobody has written to. In a real scene that object can already hold layout text. A page that added its first content to that text, instead of replacing it, would still pass. Let the page tests start from text already present in the scene. Cover the stats page, the notes page, and both pages together, and check that none of the old text survives and that each page writes only to its own object. Existing checks must stay as strict as they are.

The Page helper builds an object, puts a TextMeshProUGUI on it and then adds the page script. It writes nothing to the text component in between, so every page script under test begins on a component nobody has touched. A scene does not promise that. A text object laid out in the editor commonly carries "New Text" or a sample line, and the page script has to get rid of it when it first fills the page.

The gap lies in the first fill, not in refreshing generally. The notes test already calls RefreshStats after the popup adds a line, and it compares the complete text, so a refresh that doubled the page would be caught there. What the tests cannot tell apart is a first fill that assigns the text and one that appends to it, because on an untouched component both give the same result.

The notes test shows this concretely. It sets the notes to "• The code is 4411\n", builds the page, steps the host and expects exactly that string. Suppose the script's first fill appended. With the present helper the page would still read "• The code is 4411\n" and the check would pass. If the object starts with "• Sample note\n", the same faulty script would leave "• Sample note\n• The code is 4411\n", and the unchanged expected string would reject it.

The starting text belongs in the Page helper. It has to be written after the text component exists and before the page script is added, and only the helper's build callback sits between those two moments. Setting it from the test once Page returns would be too late to be sure: a script that fills its text on waking could already have run, and the test would then overwrite the page's output and prove nothing about what the script found.

I make the starting text optional, defaulting to null, and have the helper write to the component only when a value is given. A call that passes just a name therefore builds exactly the object it builds now, and the stats check that builds its page by name alone needs no change. Always assigning something would be a little shorter, but it would quietly alter the setup of tests that never asked for it.

For the stats page I want a separate case with two starting texts. "New Text" is the usual untouched default. "Total Steps Walked: 9999\n" is nastier, because it looks like a line the page itself writes, so a leftover would read as plausible content to a player. With totals of 15 steps, one day and so on, the page must equal the eight lines starting "Total Steps Walked: 15". An appending first fill would begin with the 9999 line and fail. Comparing the whole string matters here: the EndsWith check used for the unknown language would accept any leftover at the front.

The same case then calls RefreshStats with no totals changed and expects the identical text. That pins down that rebuilding from the same values is stable and that the starting text does not come back. It costs two lines, since the expected string is already at hand.

For the notes page I give the existing test a sample bullet to start from rather than writing a near copy of it. Its two assertions stay word for word, so nothing is loosened; they simply have more to reject. A sample in the bullet format is the best choice because it is the leftover most easily mistaken for a real note. The later comparison, after the popup's "Two burgers, no pickles", also confirms that the sample is still gone after a refresh.

One more case places both pages in a scene, each with its own starting text. Both scripts are reached through a static instance and both write to a TextMeshProUGUI, so a script that picked up the wrong component would be visible only when both are present. The notes page is compared exactly. The stats page is checked by its last line, "Total Items Bagged: 12" and then 13 after the change, together with checks that neither its own starting text nor a note appears in it. I do not assert what one page shows between the two refreshes, since nothing in this requirement fixes that.

I expect these cases to hold against the page scripts as they are, which probably assign the whole text each time, though that still has to be checked by running them. No production behaviour changes. The opening comment does need mending, because it says each page test changes manager fields before refreshing, and the repeated refresh on the stats page does not. The helper's summary should also say when the starting text is written, as that order is the whole point.

@@ -1,8 +1,9 @@
 /*
  * Checks the manual's stats and notes pages, the achievement counters and the achievement trigger
- * in a BurgerFarm scene. Page<T> builds a text object with a page script on it. Each page test
- * then changes progressManager fields and calls RefreshStats through the script's static instance,
- * to see the text rebuilt from the new values. The counter test seeds a saved value before the
+ * in a BurgerFarm scene. Page<T> builds a text object with a page script on it, and can give the
+ * object some layout text first, as a scene may. Each page test then calls RefreshStats through
+ * the script's static instance, mostly after changing progressManager fields, to see the text
+ * rebuilt from the current values. The counter test seeds a saved value before the
  * manager starts. The trigger test sends OnTriggerEnter messages directly rather than running
  * physics.
  */
@@ -19,14 +20,17 @@
 
     /// <summary>
     /// The text component is added before T, so it already exists on the object when T is added.
-    /// The caller steps the host before reading it.
+    /// The caller steps the host before reading it. A sceneText, if given, is written before T is
+    /// added, so T finds it there as it would find text laid out in the scene.
     /// </summary>
-    static TextMeshProUGUI Page<T>(string name) where T : MonoBehaviour
+    static TextMeshProUGUI Page<T>(string name, string sceneText = null) where T : MonoBehaviour
     {
         TextMeshProUGUI text = null;
         Build(name, go =>
         {
             text = go.AddComponent<TextMeshProUGUI>();
+            if (sceneText != null)
+                text.text = sceneText;
             go.AddComponent<T>();
         });
         return text;
@@ -62,6 +66,28 @@
         Assert.EndsWith("56\n", page.text);
     }
 
+    // The second scene text looks like a line of the page itself, so a leftover would pass for a
+    // real total.
+    [Theory]
+    [InlineData("New Text")]
+    [InlineData("Total Steps Walked: 9999\n")]
+    public void TheStatsPageReplacesTheTextLaidOutInTheScene(string sceneText)
+    {
+        progressManager p = Managers();
+        p.language = "English";
+        (p.totalSteps, p.totalDays, p.totalIncome, p.totalSpent, p.sandwichesMade, p.correctOrders, p.wrongOrders, p.totalBagged)
+            = (15, 1, 80, 20, 3, 2, 1, 6);
+        TextMeshProUGUI page = Page<statsPageScript>("Stats", sceneText);
+        Host.Step();
+        string expected = "Total Steps Walked: 15\nTotal Days Worked: 1\nTotal Income Earned: $80\nTotal Money Spent: $20\n" +
+            "Total Sandwiches Made: 3\nTotal Correct Orders: 2\nTotal Wrong Orders: 1\nTotal Items Bagged: 6\n";
+        Assert.Equal(expected, page.text);
+
+        // Refreshing with no total changed must give the same text, not a second copy of it.
+        statsPageScript.instance.RefreshStats();
+        Assert.Equal(expected, page.text);
+    }
+
     [Fact]
     public void TheNotesPageShowsTheNotesTakenSoFar()
     {
@@ -69,7 +95,8 @@
         // Notes are held as one string of bullet lines, each ending in a newline.
         p.notes = "• The code is 4411\n";
         Popup();
-        TextMeshProUGUI page = Page<notesPageScript>("Notes");
+        // The object starts with a sample bullet from the scene, which must not survive as a note.
+        TextMeshProUGUI page = Page<notesPageScript>("Notes", "• Sample note\n");
         Host.Step();
         Assert.Equal("• The code is 4411\n", page.text);
 
@@ -78,6 +105,30 @@
         GameManagement.UtilityScript.ContextPopup("Receipt", "Two burgers, no pickles");
         notesPageScript.instance.RefreshStats();
         Assert.Equal("• The code is 4411\n• Two burgers, no pickles\n", page.text);
+    }
+
+    // With both pages in the scene, each must fill its own text object and not the other's.
+    [Fact]
+    public void EachPageReplacesOnlyItsOwnSceneText()
+    {
+        progressManager p = Managers();
+        p.language = "English";
+        p.totalBagged = 12;
+        p.notes = "• Oil the fryer\n";
+        TextMeshProUGUI stats = Page<statsPageScript>("Stats", "Stats go here");
+        TextMeshProUGUI notes = Page<notesPageScript>("Notes", "Notes go here");
+        Host.Step();
+        Assert.EndsWith("Total Items Bagged: 12\n", stats.text);
+        Assert.DoesNotContain("Stats go here", stats.text);
+        Assert.Equal("• Oil the fryer\n", notes.text);
+
+        p.totalBagged = 13;
+        p.notes += "• Mop at close\n";
+        statsPageScript.instance.RefreshStats();
+        notesPageScript.instance.RefreshStats();
+        Assert.EndsWith("Total Items Bagged: 13\n", stats.text);
+        Assert.DoesNotContain("Oil the fryer", stats.text);
+        Assert.Equal("• Oil the fryer\n• Mop at close\n", notes.text);
     }
 
     [Fact]
